The two report rows that carry a count, the production summary and the attention row, only hold values. When a report is put together from several result lists, the same itinerary or the same attention entry can appear more than once, and nothing here can merge those rows or give a grand total. Each report has to do its own adding up.

We want these rows to be able to merge repeats, show movements per country and city, and give totals. The rows passed in must stay untouched, rows without an itinerary must not be lumped together, and a count too large to hold must fail rather than come out wrong.

The header comment describes these types as plain properties over private fields with no logic of their own, and for the two counting rows that is the gap. RptProduccionResumen carries CantidadMov and ReporteAtencion carries Cantidad, and a count on a report row is there to be added up. Today the type that owns the number offers only a getter and a setter for it.

The need shows up as soon as a list is assembled from more than one source, for instance two date ranges or two offices. The row is meant to summarize by itinerary, but nothing enforces one row per itinerary, so a combined list can hold the same IdItinerario twice. Whoever prints it then has to group, sum and total by hand, and choices such as what to do with a missing itinerary get made separately each time.

Take three rows as an example: itinerary A with 12 movements, B with 5, and A again with 8. With the present members the list stays at three rows and A is split between 12 and 8. With the new Consolidar the result is two rows, A with 20 and B with 5, in that order, and TotalMovimientos gives 25 whether it is handed the original list or the merged one.

I put the work on the row types as static methods taking an IEnumerable of the row. A separate helper class would also do, but the rule for when two rows are the same belongs with the row. Static methods also leave the instance shape alone: no new field, so whatever depends on the serialized fields keeps its layout, and no new public property, so a grid that builds its columns from properties does not grow one.

Consolidar on the production row keys a Dictionary by IdItinerario and also keeps a List, because the order of the result matters on a printed report and a dictionary does not promise one. Rows come out in the order in which their itinerary is first met. The descriptive columns, such as NombreRazon and NumeroNave, come from that first row. If later rows disagree on them, the first wins, which is simple to state and to predict.

A missing itinerary needs a decision. A null key makes the dictionary throw, so null has to be handled in any case, and grouping all such rows under one heading would claim they belong to the same itinerary when nobody knows that. I therefore let each row with a null or empty IdItinerario pass through as its own line. Two such rows with 3 and 4 movements stay as two rows with 3 and 4, and the total still counts 7.

The merged rows must be fresh objects. If the accumulator were the first input row itself, A's 12 in the caller's list would silently become 20, and running the merge a second time on that list would give 28. CopiaDe exists for that reason. It stays private, since its only job is to protect the input, and I make it a method rather than a second constructor so that the header's remark about only OficiodeEntrega giving fields a starting value remains true.

The second grouping, ResumirPorCiudad, answers the other question these columns invite: how many movements each country and city have. It keys on the pair IdPais and IdCiudad, because a city code is probably only unique within its country. I use KeyValuePair as the key instead of gluing the two strings together, since joined text lets "AB" with "C" collide with "A" with "BC". The pair also accepts null parts, so rows with no city recorded form a group of their own.

Rows returned by ResumirPorCiudad fill only IdPais, IdCiudad and CantidadMov. The itinerary, name and vessel columns stay null, because one city line covers many of them and picking any single value would mislead. Here nulls are grouped while Consolidar keeps them apart, and I accept that difference: "no city recorded" is a sensible line in a breakdown, whereas "no itinerary" does not identify anything.

For ReporteAtencion I treat two rows as the same only when Sigla, Descripcion and Nombre all match. Grouping on Sigla alone is tempting, but it would discard names or descriptions that differ, and these lines do not say that a Sigla fixes the other two. With rows X/d/n at 2, X/d/m at 1 and X/d/n at 3, the result is X/d/n at 5 followed by X/d/m at 1, and the total is 6.

That merge looks for a match by walking the rows collected so far rather than through a dictionary. A key of three strings would need a nested pair or a type of its own, and the number of distinct entries in an attention report is probably small. The cost grows with distinct entries times rows, which is acceptable here. If such a list ever reaches many thousands of distinct entries, this is the place to revisit.

Overflow is the quiet risk in any sum of int values. Merged counts have to go back into an int column, so I add them in a checked expression: 2147483647 plus 1 raises OverflowException instead of turning into a large negative number on a report. The totals return long, so adding up many rows that each fit in an int does not run into the same limit.

Comparison of codes is exact, so "A" and "a", or a code with trailing blanks, count as different. Whether the data source pads its codes still has to be checked; trimming here would hide it and alter keys, so I leave the values as they come. A null list or a null row inside it fails with a NullReferenceException, which I consider a caller mistake. An empty list gives an empty result and a total of 0.

A test should pin down the merged count and first-seen order for the A, B, A case, that the input rows still read 12, 5 and 8 afterwards, that two rows without an itinerary stay apart, that the same city code under two countries gives two lines, that attention rows differing only in Nombre are not merged, and that an overflowing merge throws while the matching total is correct. The comments that call these types free of logic have to change too, since they would otherwise be wrong.

@@ -1,13 +1,19 @@
 /*
  * Defines three serializable report row types, each a set of plain properties over private fields
- * with no logic of its own. RptProduccionResumen summarizes by itinerary with a movement count,
- * and ReporteAtencion pairs an entry with a count. OficiodeEntrega holds one person's details with
- * travel information. Only OficiodeEntrega gives any field a starting value.
+ * of its own. RptProduccionResumen summarizes by itinerary with a movement count, and
+ * ReporteAtencion pairs an entry with a count; both can also merge and total lists of their own
+ * rows through static methods. OficiodeEntrega holds one person's details with travel information
+ * and has no logic. Only OficiodeEntrega gives any field a starting value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad.Reportes
 {
+    /// <summary>
+    /// One line of the production summary. The static methods work on lists of these lines, always
+    /// return new rows and never modify the ones they receive.
+    /// </summary>
     [Serializable()]
     public class RptProduccionResumen
     {
@@ -18,7 +24,8 @@
         private string m_IdPais;
         private string m_IdCiudad;
         /// <summary>
-        /// The only numeric field; every other column of this row is a string.
+        /// The only numeric field, and the one the static methods add up; every other column of
+        /// this row is a string.
         /// </summary>
         private int m_CantidadMov;
 
@@ -67,11 +74,98 @@
             set { m_CantidadMov = value; }
         }
 
+        /// <summary>
+        /// Returns one row per itinerary with its movements added up, in order of first appearance.
+        /// The descriptive columns come from the first row of each itinerary.
+        /// </summary>
+        public static List<RptProduccionResumen> Consolidar(IEnumerable<RptProduccionResumen> filas)
+        {
+            List<RptProduccionResumen> resultado = new List<RptProduccionResumen>();
+            Dictionary<string, RptProduccionResumen> porItinerario = new Dictionary<string, RptProduccionResumen>();
+
+            foreach (RptProduccionResumen fila in filas)
+            {
+                // Rows without an itinerary cannot be known to belong together, so each one stays
+                // as a line of its own.
+                if (string.IsNullOrEmpty(fila.IdItinerario))
+                {
+                    resultado.Add(CopiaDe(fila));
+                    continue;
+                }
+
+                RptProduccionResumen acumulada;
+                if (porItinerario.TryGetValue(fila.IdItinerario, out acumulada))
+                {
+                    acumulada.CantidadMov = checked(acumulada.CantidadMov + fila.CantidadMov);
+                }
+                else
+                {
+                    acumulada = CopiaDe(fila);
+                    porItinerario.Add(fila.IdItinerario, acumulada);
+                    resultado.Add(acumulada);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns one row per country and city with its movements added up, in order of first
+        /// appearance. Only IdPais, IdCiudad and CantidadMov are filled in; the rest stays null.
+        /// </summary>
+        public static List<RptProduccionResumen> ResumirPorCiudad(IEnumerable<RptProduccionResumen> filas)
+        {
+            List<RptProduccionResumen> resultado = new List<RptProduccionResumen>();
+            Dictionary<KeyValuePair<string, string>, RptProduccionResumen> porCiudad =
+                new Dictionary<KeyValuePair<string, string>, RptProduccionResumen>();
+
+            foreach (RptProduccionResumen fila in filas)
+            {
+                KeyValuePair<string, string> clave = new KeyValuePair<string, string>(fila.IdPais, fila.IdCiudad);
+                RptProduccionResumen acumulada;
+                if (!porCiudad.TryGetValue(clave, out acumulada))
+                {
+                    acumulada = new RptProduccionResumen();
+                    acumulada.IdPais = fila.IdPais;
+                    acumulada.IdCiudad = fila.IdCiudad;
+                    porCiudad.Add(clave, acumulada);
+                    resultado.Add(acumulada);
+                }
+                acumulada.CantidadMov = checked(acumulada.CantidadMov + fila.CantidadMov);
+            }
+
+            return resultado;
+        }
+
+        public static long TotalMovimientos(IEnumerable<RptProduccionResumen> filas)
+        {
+            long total = 0;
+            foreach (RptProduccionResumen fila in filas)
+            {
+                total += fila.CantidadMov;
+            }
+            return total;
+        }
+
+        private static RptProduccionResumen CopiaDe(RptProduccionResumen fila)
+        {
+            RptProduccionResumen copia = new RptProduccionResumen();
+            copia.IdItinerario = fila.IdItinerario;
+            copia.CodAnterior = fila.CodAnterior;
+            copia.NombreRazon = fila.NombreRazon;
+            copia.NumeroNave = fila.NumeroNave;
+            copia.IdPais = fila.IdPais;
+            copia.IdCiudad = fila.IdCiudad;
+            copia.CantidadMov = fila.CantidadMov;
+            return copia;
+        }
+
     }
 
     /// <summary>
     /// Follows the same pattern as the row above: a parameterless constructor that sets nothing, so
-    /// Sigla, Descripcion and Nombre start null and Cantidad starts at 0.
+    /// Sigla, Descripcion and Nombre start null and Cantidad starts at 0. Two rows are the same
+    /// entry only when those three texts all match.
     /// </summary>
     [Serializable()]
     public class ReporteAtencion
@@ -79,6 +173,9 @@
         private string m_Sigla;
         private string m_Descripcion;
         private string m_Nombre;
+        /// <summary>
+        /// The count of the entry, and the value the static methods add up.
+        /// </summary>
         private int m_Cantidad;
 
         public ReporteAtencion() { }
@@ -106,6 +203,52 @@
         {
             get { return m_Cantidad; }
             set { m_Cantidad = value; }
+        }
+
+        /// <summary>
+        /// Returns one new row per entry with its counts added up, in order of first appearance.
+        /// The rows received are not modified.
+        /// </summary>
+        public static List<ReporteAtencion> Consolidar(IEnumerable<ReporteAtencion> filas)
+        {
+            List<ReporteAtencion> resultado = new List<ReporteAtencion>();
+
+            foreach (ReporteAtencion fila in filas)
+            {
+                ReporteAtencion acumulada = null;
+                foreach (ReporteAtencion candidata in resultado)
+                {
+                    if (candidata.Sigla == fila.Sigla
+                        && candidata.Descripcion == fila.Descripcion
+                        && candidata.Nombre == fila.Nombre)
+                    {
+                        acumulada = candidata;
+                        break;
+                    }
+                }
+
+                if (acumulada == null)
+                {
+                    acumulada = new ReporteAtencion();
+                    acumulada.Sigla = fila.Sigla;
+                    acumulada.Descripcion = fila.Descripcion;
+                    acumulada.Nombre = fila.Nombre;
+                    resultado.Add(acumulada);
+                }
+                acumulada.Cantidad = checked(acumulada.Cantidad + fila.Cantidad);
+            }
+
+            return resultado;
+        }
+
+        public static long TotalAtenciones(IEnumerable<ReporteAtencion> filas)
+        {
+            long total = 0;
+            foreach (ReporteAtencion fila in filas)
+            {
+                total += fila.Cantidad;
+            }
+            return total;
         }
     }
 
